GetEntityMBR repeats the same edit-state handling in its point branch and its line/polygon branch. Each one seeks to the index record, reads the state byte, and checks whether a state of 2 is still backed by the edit buffer. If it is not, it writes the byte back as 1. The two copies differ only in the record stride, which is a bare literal in each. The stride and state rules of the index records should live in one place, so that a change to them cannot reach one shape kind and miss the other. Results for every id and state must stay the same.

GetEntityMBR has two read-write branches, one for points and one for lines and polygons. Each opens the same way. It seeks to entityID times a stride plus 8, reads one state byte, and returns an empty box for state 0. For state 2 it asks whether the edit buffer still holds the entity. If the buffer does not hold it, it steps the stream back one byte, writes 1 over the state and carries on reading the record. If the buffer does hold it, it returns GetEntityBound. The only difference between the two copies is the stride: 5 in the point branch and 53 in the other. Only the point copy carries the comment explaining why the position is moved back.

This is the fragile part of the class. The state byte is the link between the files and bufferEntries. The rule "2 means the buffer answers, and a stale 2 is healed to 1" is spelled out twice by hand. A fix to one copy, such as a different healing value or a different record prefix, would leave the other shape kinds behaving differently. The strides also appear as magic numbers. There is already a PointRecordSize constant that documents the 5-byte record, yet the code beside it still writes 5 literally.

I want one private method that takes the entity id and the record stride. It seeks to the record, reads the state, and heals a stale 2, then returns the state the caller should act on. A caller sees 2 only when the buffer really holds the entity, so each branch reduces to three checks: 0 gives an empty box, 2 gives GetEntityBound, and anything else falls through to the existing reads. I also add a line/polygon stride constant next to PointRecordSize, so both branches name their stride.

There are a couple of other shapes this could take. I could pass the shape type and let the helper pick the stride. But GetEntityMBR already chooses its branch by shape type, so passing the stride explicitly keeps the helper honest and easy to test per layout. I could also return a bool meaning "buffered" and keep the state-0 check at the call site. But then the caller would still have to read the byte itself, which is the duplication I am removing.

The original condition for healing is "bufferEntries is null, or its Count is 0, or FindEntityIndex is below 0". FindEntityIndex itself already returns -1 when bufferEntries is null or empty, so the first two tests are redundant. The helper can test only FindEntityIndex(entityID) < 0 and give the same answer in every case, including a null buffer.

Stream position must come out the same. In the old point branch, ReadByte leaves the stream at record start plus 1. Healing steps back one byte and writes one byte, so the stream again ends at record start plus 1. The following ReadUInt32 picks up the coordinate offset there. The helper does exactly this and returns with the stream at record start plus 1 on both paths. In the line branch the next step is still Position += 12 and then the four doubles. The comment about skipping 12 bytes past the state byte stays true.

Two examples show the behaviour. Take a point layer, entity 3, state byte 2 and an empty buffer. Today the code seeks to 23, reads 2, finds no buffer entry, and steps back to 23. It writes 1, leaving the position at 24, and reads the offset at 24. With the helper, ReadEditState(3, 5) seeks to 23, reads 2, gets -1 from FindEntityIndex, rewrites 1, and returns 1. The branch falls through to the same read at 24.

Now take a polygon layer, entity 2, state 2, and a buffer holding one entry with Index 2. Today the code seeks to 114, reads 2, and FindEntityIndex returns 0, so it returns GetEntityBound(2). With the helper, ReadEditState(2, 53) returns 2 untouched and the branch returns GetEntityBound(2). The result is the same.

States other than 0 and 2, such as 1 or any unexpected value, pass through the helper unchanged and take the fall-through path, as before. The explanatory comment about moving the position back moves into the helper, where it now covers both layouts. The point branch keeps a short note that the offset read still lines up. I also reword the PointRecordSize summary, because the read at entityID * 5 + 8 now happens inside the helper. BufferUpdateCoord still writes state 2 with its own literal strides. I leave it alone here because it only writes and shares none of the read-and-heal logic.

A test should pin down the stale-2 case for both layouts. After GetEntityMBR on an entity whose state is 2 but is not buffered, the state byte in the index file must read 1, and the returned box must come from the file. For a point layer that box is a zero-size box at the stored X and Y. A second case should buffer an entity through BufferUpdateCoord and check that GetEntityMBR returns the buffered MBR while the byte stays 2. State 0 should still give an empty box.

@@ -28,9 +28,15 @@
     {
         /// <summary>
         /// Equals the stride of a point index record: one state byte plus a 4-byte coordinate
-        /// offset, which GetEntityMBR reads at entityID * 5 + 8.
+        /// offset, which ReadEditState reads at entityID * 5 + 8.
         /// </summary>
         private const int PointRecordSize = 5;
+
+        /// <summary>
+        /// The stride of a line or polygon index record, which ReadEditState reads at
+        /// entityID * 53 + 8 before GetEntityMBR reads the bounding box from it.
+        /// </summary>
+        private const int LineRecordSize = 53;
 
         private CoordFileType coordFileType; //文件操作类型--ReadOnly=只读   ReadWrite=可编辑，可读可写
         private ShapeType shapeType; //文件的对象类型（点/线/面）
@@ -684,24 +690,13 @@
                     // Point index records start after an 8-byte prefix and hold a state byte
                     // followed by a UInt32 data offset. State 0 yields an empty box, and state 2
                     // means the edited shape may be in bufferEntries.
-                    indexStream.Seek(entityID * 5 + 8, SeekOrigin.Begin);
-                    byte editType = indexReader.ReadByte();
+                    // ReadEditState leaves the stream just before the offset, so the read below
+                    // lines up whether or not the state was written back.
+                    byte editType = ReadEditState(entityID, PointRecordSize);
                     if (editType == 0)
                         return new EdgeBox();
                     else if (editType == 2)
-                    {
-                        // With no matching buffer entry, the state is written back as 1. Position
-                        // is moved back by one because ReadByte already advanced it, and the write
-                        // leaves the stream just before the offset, so the read below still lines
-                        // up.
-                        if (bufferEntries == null || bufferEntries.Count == 0 || FindEntityIndex(entityID) < 0)
-                        {
-                            indexStream.Position -= 1;
-                            indexWriter.Write((byte)1);
-                        }
-                        else
-                            return GetEntityBound(entityID);
-                    }
+                        return GetEntityBound(entityID);
 
                     long coordOffset = indexReader.ReadUInt32();
                     // An offset of zero in the index record is resolved through the spatial index
@@ -730,20 +725,11 @@
                     // Line and polygon index records are 53 bytes after the same 8-byte prefix, so
                     // entity 2 starts at byte 114. The state byte is handled the same way as for
                     // points.
-                    indexStream.Seek(entityID * 53 + 8, SeekOrigin.Begin);
-                    byte editType = indexReader.ReadByte();
+                    byte editType = ReadEditState(entityID, LineRecordSize);
                     if (editType == 0)
                         return new EdgeBox();
                     else if (editType == 2)
-                    {
-                        if (bufferEntries == null || bufferEntries.Count == 0 || FindEntityIndex(entityID) < 0)
-                        {
-                            indexStream.Position -= 1;
-                            indexWriter.Write((byte)1);
-                        }
-                        else
-                            return GetEntityBound(entityID);
-                    }
+                        return GetEntityBound(entityID);
 
                     // Past the state byte, 12 bytes are skipped before the four bounding-box
                     // doubles, so the box fills bytes 13 to 44 of the record.
@@ -1119,6 +1105,29 @@
         }
 
         /// <summary>
+        /// Reads the edit state byte of an index record and leaves the stream just past it. A
+        /// state of 2 that no buffer entry backs any more is written back as 1 and returned as 1,
+        /// so a caller sees 2 only when GetEntityBound can answer for the entity.
+        /// </summary>
+        private byte ReadEditState(int entityID, int recordSize)
+        {
+            indexStream.Seek(entityID * recordSize + 8, SeekOrigin.Begin);
+            byte editType = indexReader.ReadByte();
+
+            // FindEntityIndex also gives -1 for a null or empty buffer. Position is moved back by
+            // one because ReadByte already advanced it, and the write leaves the stream where the
+            // read left it, so the caller's next read still lines up.
+            if (editType == 2 && FindEntityIndex(entityID) < 0)
+            {
+                indexStream.Position -= 1;
+                indexWriter.Write((byte)1);
+                editType = 1;
+            }
+
+            return editType;
+        }
+
+        /// <summary>
         /// 得到屏显范围内的实例
         /// </summary>
         /// <param name="screenRect">屏显范围</param>
